The rule that only one capital query runs at a time is written in an awkward way. It rests on a boolean called canClick, although nothing here is clicked. The flag is tested and cleared under a lock but set back to true outside it, in three separate places. Please express this with a standard, recognisable construct so that taking and giving back the right to query read as a pair. Timer ticks, InitDataMessage events and the opening refresh must behave as they do now: a trigger that arrives during a running query is skipped, not queued.

The capital query has three triggers, and all of them are meant to share one right to run. Today that right is the boolean canClick. TryBeginQuery takes clickLock, returns false if canClick is false, and otherwise clears it and returns true. Each of the three callers then awaits SecuUser.TradeData.QueryCapitalInfo and writes canClick = true itself. The logic holds together, but a reader has to assemble it from a field, a lock object, a helper method and three bare assignments before seeing that it is a mutual-exclusion gate with one slot.

Two things make it awkward. The name talks about clicking, while the triggers are a timer, an event and a refresh. More importantly, the lock covers only half of the protocol: the test and clear are guarded, but the return to true happens after an await, on whatever thread continues, with no lock at all. I can't point to a wrong result that follows from this, since only the caller that got true should write the flag back. Still, the asymmetry makes every reader stop and check, and it invites someone to write canClick from a place that never acquired it.

A SemaphoreSlim created with an initial and maximum count of 1 says the same thing directly. Wait(0) tries to take the slot and returns immediately with true or false, which is exactly what TryBeginQuery provides. Release gives it back, and it does not care which thread calls it, so it is suited to code that resumes after an await. With that in place the lock object, the boolean and the helper all have no remaining purpose, and the constructor no longer needs to prime anything, because the initial count already means free.

I considered two smaller steps. Adding a matching method that sets the flag under clickLock would fix the asymmetry but leave a hand-built semaphore to maintain. Interlocked.CompareExchange on an integer would drop the lock, yet it reads no more clearly than the boolean, and its 0 and 1 need explaining. WaitAsync without a timeout would be wrong here, because it would queue triggers behind a slow query; the timer, for one, would pile up repeated queries where it now skips.

Take a timer tick at 10:05:30, which becomes 100530 and passes the trading-hours condition. If a refresh is still awaiting its reply, canClick is false today, TryBeginQuery returns false and the tick does nothing. With the semaphore the count is 0, Wait(0) returns false and the tick equally does nothing. If no query is running, today canClick goes from true to false, the query runs, and the flag returns to true. In the new form the count goes from 1 to 0, the query runs, and Release brings it back to 1.

The order inside Refresh matters. It re-arms the flag before it looks at result.HasError, so the slot is already free when MessageBox.Error shows. Release has to stand at that same point; moving it to the end of the block could keep the timer from querying while a user leaves the message open. I am also leaving the failure case alone: if the awaited query throws, the right to query is not given back today, and it won't be afterwards either. Changing that is a behavioural decision that deserves its own discussion.

One naming trap is worth avoiding. The constructor writes new Timer() unqualified for a field declared as System.Timers.Timer, so importing System.Threading would make Timer ambiguous. I write the semaphore's type with its full namespace, as the timer1 declaration already does. The maximum count of 1 is a useful extra: a stray second Release throws SemaphoreFullException, where a stray assignment to canClick passes silently. Since each Release sits inside the branch that obtained true, that should not occur in normal use.

The comments that mention the flag have to follow, including the overview that names canClick and TryBeginQuery. A test should hold the first query open with an incomplete task, raise a second trigger and expect exactly one call to QueryCapitalInfo, then complete the task, trigger again and expect a second call. A further case should return a reply with an error from Refresh and check that the slot is free by the time the message appears. Whether SecuUser can be substituted easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps an account's capital information current by calling QueryCapitalInfo from three triggers:
  * once when the plugin opens, on each InitDataMessage event, and on a 3-second timer during
- * trading hours. All three share the canClick flag through TryBeginQuery, so a new query starts
+ * trading hours. All three go through the single-slot queryGate, so a new query starts
  * only after the previous one has finished. OnOpened subscribes and refreshes before it starts the
  * timer.
  */
@@ -37,14 +37,14 @@
         // 91500–113010 morning window.
         if ((currentTimeInt >= 91500 && currentTimeInt <= 113010) || (currentTimeInt >= 130000 && currentTimeInt <= 150010))//判断是否在股市开市时间内
         {
-            if (TryBeginQuery())//判断是否允许刷新，在开市时间内固定时刻刷新一次周期 3s
+            if (queryGate.Wait(0))//判断是否允许刷新，在开市时间内固定时刻刷新一次周期 3s
             {
                 //模拟交易中"QueryCapitalInfo"是查询资金信息，会影响到市值等数据变化，
                 //我们不希望这个资金数据要不停的变化，多次访问柜台，因此仅在循环之周期内之进行一次查询
                 await SecuUser.TradeData.QueryCapitalInfo();
-                // Re-arms the flag once this query has finished, so a later tick or event can
+                // Gives the slot back once this query has finished, so a later tick or event can
                 // query again.
-                canClick = true;
+                queryGate.Release();
             }
         }
     }
@@ -52,35 +52,24 @@
 
     #endregion
     System.Timers.Timer timer1;
-    bool canClick;
-    private readonly object clickLock = new object();
     /// <summary>
-    /// Tests and clears canClick under the lock, so only one caller gets true; that caller must set
-    /// canClick back to true when its query completes.
+    /// The single slot for the capital query. Wait(0) takes it without blocking and returns false
+    /// while a query is running; a caller that gets true must call Release when its query completes.
     /// </summary>
-    private bool TryBeginQuery()
-    {
-        lock (clickLock)
-        {
-            if (!canClick)
-                return false;
-            canClick = false;
-            return true;
-        }
-    }
+    // Qualified in full: importing System.Threading would make Timer ambiguous.
+    private readonly System.Threading.SemaphoreSlim queryGate = new System.Threading.SemaphoreSlim(1, 1);
     public RSIStockCapitalViewModel()
     {
         // The timer is only configured and started in OnOpened.
         timer1 = new Timer();
-        canClick = true;
     }
     protected override async Task Refresh()
     {
-        if (TryBeginQuery())
+        if (queryGate.Wait(0))
         {
             // Only this path checks the reply and shows an error.
             Bribebex.TradeApi.Reply result = await SecuUser.TradeData.QueryCapitalInfo();
-            canClick = true;
+            queryGate.Release();
             if (result.HasError)
             {
                 MessageBox.Error(result.ErrorInfo, Resources.刷新失败);
@@ -89,16 +78,16 @@
     }
     private void SubscribeConnectMessage()
     {
-        // The handler runs on a background thread, so it relies on the same locked flag check.
+        // The handler runs on a background thread, so it goes through queryGate like the others.
         EventAggregator.GetEvent<PubSubEvent<InitDataMessage>>().Subscribe(
             OnDataChanged, null, ThreadOption.BackgroundThread);
     }
     private async void OnDataChanged(InitDataMessage message)
     {
-        if (TryBeginQuery())
+        if (queryGate.Wait(0))
         {
             await SecuUser.TradeData.QueryCapitalInfo();
-            canClick = true;
+            queryGate.Release();
         }
     }
 
